The character row in the switch panel is only laid out from its left edge when the panel is opened with force and the user has 8 or more characters. Other openings skip that step, the limit is fixed in code, and placeholder portraits sharing the row are never counted. Please make the left alignment part of every opening, and let designers set the limit in the inspector and choose whether placeholders count towards it. Defaults must stay at 8, with placeholders not counted. A long row may return to its left edge each time the panel opens.

The alignment today sits inside the branch guarded by `UnitRespawnControlAspect.ShowSelectCharacterUI`, just ahead of `Activate(true)`. It compares the size of the local user's `InGameCharacters` with a literal 8, and when the count is at least that, it sets the pivot of `buttonsBlockTransform` to (0, 0.5) and zeroes both offsets. `Activate` itself does nothing of the kind. So the layout depends on which path opened the panel: if the aspect does not ask for the panel at that moment and it opens later, probably through the aspect's show event, a long row keeps whatever pivot it has in the prefab.

The second gap is what gets counted. The row holds the portrait buttons and also the placeholders made from `unselectedButtonsPrefab`, since both kinds have `buttonsBlockTransform` as their parent. The present condition looks only at the characters in the match. Take a user with 4 characters and 6 placeholders: the row has 10 entries, yet the test is 4 >= 8, which is false, so the row is not aligned. With placeholders counted, the new test sees 10 against 8 and aligns it. With the option left off it sees 4 and leaves the row alone, exactly as now.

I move the step into `Activate`, because that is where the row is filled and shown. The call goes immediately before `SetSwitchVisualBlockAnimator(true, force)`, after the placeholder loop has closed. That position matters: on the first opening both lists are empty until `Activate` fills them, so an earlier call would count nothing. It also means the row has its final pivot before the show animation is started. The scrolling to the selected portrait should come after this point, since `ScrollOffsetCoroutine` begins with a `yield return null`, so the reset probably does not undo it.

I could instead copy the old block into the event path, but then two places would carry the same rule and could drift apart. I could also align only once and remember that with a flag. I prefer to apply it on every opening: the assignments are cheap, they always set the same values, and the row starts from a known position. The cost is that a long row the player has scrolled goes back to its left edge when the panel reopens, which the task accepts.

For the count I use `buttons.Count` rather than the model's `InGameCharacters.Count`. What needs aligning is the set of entries actually sitting in the row, and `buttons` is that list. When the buttons have just been created the two should agree, so a user with 9 characters passes both the old test, 9 >= 8, and the new one, where 9 is not below 8. At exactly 8 both also align, and at 7 neither does. The new method returns early when the entries are below the limit, which is the exact opposite of the old `>=`.

The two settings are serialized fields, like the prefab references beside them. `leftAlignFromCount` starts at 8 and `countPlaceholders` at false. Scenes and prefabs saved before the fields exist have no value for them, so Unity keeps the initializers. That also covers `BattleScene`, which adds this component to a new object in code: it gets the same defaults without any change there. I do not validate the limit; zero or a negative number simply means the row is always left-aligned, which is a usable setting.

A row below the limit is left untouched rather than put back to a centred pivot. That matches the present behaviour, and I have no record of the prefab's own pivot to restore. I keep the null check on the `RectTransform` as it stands. The public methods that the buttons and the paid-respawn block call, such as `SwitchCharacter`, `BuyCharacter` and `DisableCanvasGroup`, are not involved.

A test should open the panel through the non-forced path with 8 characters and check that the pivot is (0, 0.5) and both offsets are zero, which is the case missed today. It should repeat that with 7 and find the pivot unchanged. Then 4 characters with 6 placeholders should stay unaligned by default and become aligned once `countPlaceholders` is on. Finally, setting the limit to 5 with 5 characters should align the row, which shows that the inspector value is really the one used.

@@ -63,6 +63,18 @@
         [SerializeField]
         private GameObject unselectedButtonsPrefab;
 
+        /// <summary>
+        /// Number of entries in the row from which it is laid out from its left edge.
+        /// </summary>
+        [SerializeField]
+        private int leftAlignFromCount = 8;
+
+        /// <summary>
+        /// When set, placeholders count towards leftAlignFromCount together with the buttons.
+        /// </summary>
+        [SerializeField]
+        private bool countPlaceholders = false;
+
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -154,20 +166,6 @@
 
             if (UnitRespawnControlAspect.ShowSelectCharacterUI)
             {
-                // With 8 or more characters, the button row is pivoted on its left edge and its
-                // edges are set to match its anchors.
-                if (SharedSingletons.Game.InGameUsers.LocalUser?.InGameUserModel?.InGameCharacters.Count >= 8)
-                {
-                    var rt = buttonsBlockTransform.GetComponent<RectTransform>();
-
-                    if (rt != null)
-                    {
-                        rt.pivot = new Vector2(0, 0.5f);
-                        rt.offsetMin = Vector2.zero;
-                        rt.offsetMax = Vector2.zero;
-                    }
-                }
-
                 // Forced, so the show or hide animation plays even if the block is already in that
                 // state.
                 Activate(true);
@@ -256,6 +254,9 @@
                 }
             }
 
+            // Runs after both lists are filled, because their sizes decide the alignment.
+            AlignButtonsRow();
+
             SetSwitchVisualBlockAnimator(true, force);
 
             // The paid-respawn block is shown only while the user's unit is respawning; it
@@ -288,6 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// Pivots a long row on its left edge and sets its edges to match its anchors. A row with
+        /// fewer entries than leftAlignFromCount is left as it is.
+        /// </summary>
+        private void AlignButtonsRow()
+        {
+            int entriesCount = countPlaceholders ? buttons.Count + unselectedButtons.Count : buttons.Count;
+
+            if (entriesCount < leftAlignFromCount)
+            {
+                return;
+            }
+
+            var rt = buttonsBlockTransform.GetComponent<RectTransform>();
+
+            if (rt != null)
+            {
+                rt.pivot = new Vector2(0, 0.5f);
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+            }
+        }
+
         private IEnumerator ScrollOffsetCoroutine(int index)
         {
             yield return null;
